When the user starts a new stock-in bill while the current one still holds goods or is already saved, the form asks whether to save first but never says which bill it means or what is in it. Choosing 否 at the unsaved-goods question goes straight to the new bill, so the user decides blind. Both questions should show the bill number and supplier when there are any, plus the item count, quantity and amount, or a plain remark when the bill has no goods lines. The figures must follow the same rules as the form's totals boxes, which keep behaving as they do.

The new-bill button can ask one of two questions before it resets the form. If the grid quantity is positive, it says the bill is being edited and unsaved, and offers yes, no and cancel. Otherwise, if 入库票ID is above zero, it asks the user to save the current bill and offers yes and no. Both texts are fixed strings, so an operator who has been interrupted, or who works through many deliveries, gets the same words for a bill of one line as for a bill of fifty.

That matters most at the first question, because its own wording says that 否 moves straight on to the new bill. The information needed to choose is already at hand: the bill object has 票号, the form has the supplier text box, and the grid yields the sums. What is missing is only a short description of the bill at the moment of the decision.

The tempting shortcut is to paste txt_品种, txt_数量 and txt_金额 into the message. I don't want that, because those boxes hold whatever the last call to set_刷新合计 left there. That method is called from several other parts of the form, and I would have to check that every grid change is followed by a refresh. The first question is itself triggered by a fresh sum over the grid, so the description should be computed from the grid at the same moment.

Computing separately raises the opposite risk: two sets of rules for the same numbers. The item count is the row count minus one, quantity uses "0.##" and amount uses "0.00". I therefore move those three rules into small helpers, and both set_刷新合计 and the new summary use them. Get_品种数 never goes below zero, so testing it for more than zero is the same condition as testing the row count for more than one, and the totals boxes get the same content as before.

Take a grid of 4 rows whose quantities sum to 12.5 and whose amounts sum to 100, with a bill number and a supplier filled in. Today the first question shows the unsaved warning followed directly by the save question. With the change, the number and supplier lines stand between them, followed by "品种：3，数量：12.5，金额：100.00". The totals boxes show "3", "12.5" and "100.00" both before and after.

Now take a saved bill with a grid down to a single row and no quantity. The first condition fails and the second question appears, today with only the request to save. Printing zeros there would be correct but easy to skim past, so the summary says "（无商品明细）" instead. That is useful in itself, since saving a bill that has been emptied is probably not what the operator intends. A bill with several rows and a total quantity of zero still gets the figures line, because it does have lines.

The header parts are optional. A bill that has not been given a number yet has a null or empty 票号, and a label with nothing after it would look like a fault, so that line is left out; the same goes for an empty supplier box. I also check _oPiaoIn for null in the summary. The first question does not touch that object before it appears, and a descriptive text should not be what introduces an exception there. The supplier comes from the text box rather than from _oSupplier, so the question repeats what the operator has on screen.

The buttons, the conditions and the handling of the answers stay as they are; only the message text grows. A test should pin down the count at 0, 1, 2 and 4 rows, giving 0, 0, 1 and 3, along with the two number formats. It should also cover the summary with and without a bill number and a supplier, and the remark for a bill without goods. By hand, I would check that the longer message still reads well in the message box, with the save question last at the first prompt.

@@ -136,11 +136,11 @@
 
         private void set_刷新合计()
         {
-            // The count minus one is shown as the number of items, so 4 grid rows show "3". With
-            // one row or fewer, all three totals are cleared instead.
-            if (this.dgv_Main.Rows.Count > 1)
-            {
-                this.txt_品种.Text = (this.dgv_Main.Rows.Count - 1).ToString();
+            // Without any item all three totals are cleared.
+            int 品种数 = Get_品种数();
+            if (品种数 > 0)
+            {
+                this.txt_品种.Text = 品种数.ToString();
             }
             else
             {
@@ -149,10 +149,50 @@
                 this.txt_金额.Text = "";
                 return;
             }
-            // Quantity drops trailing zeros while amount keeps two decimals, so 12.5 shows as
-            // "12.5" and as "12.50".
-            this.txt_数量.Text = Frame.CommFun.GetSumFrom_Dgv(this.dgv_Main, "数量").ToString("0.##");
-            this.txt_金额.Text = Frame.CommFun.GetSumFrom_Dgv(this.dgv_Main, "金额").ToString("0.00");
+            this.txt_数量.Text = Get_数量合计();
+            this.txt_金额.Text = Get_金额合计();
+        }
+
+        // The grid's row count minus one is the number of items, so 4 grid rows give 3.
+        private int Get_品种数()
+        {
+            return Math.Max(this.dgv_Main.Rows.Count - 1, 0);
+        }
+
+        // Quantity drops trailing zeros while amount keeps two decimals, so 12.5 shows as
+        // "12.5" and as "12.50".
+        private string Get_数量合计()
+        {
+            return Frame.CommFun.GetSumFrom_Dgv(this.dgv_Main, "数量").ToString("0.##");
+        }
+
+        private string Get_金额合计()
+        {
+            return Frame.CommFun.GetSumFrom_Dgv(this.dgv_Main, "金额").ToString("0.00");
+        }
+
+        /// <summary>
+        /// Describes the current bill for the prompts of the new-bill button. The figures are
+        /// taken from the grid, not from the totals boxes. Every line ends with a line break.
+        /// </summary>
+        private string Get_单据摘要()
+        {
+            string info = "";
+            if (_oPiaoIn != null && !string.IsNullOrEmpty(_oPiaoIn.票号))
+            {
+                info += "票号：" + _oPiaoIn.票号 + "\r\n";
+            }
+            if (this.txt_供应商.Text != "")
+            {
+                info += "供应商：" + this.txt_供应商.Text + "\r\n";
+            }
+
+            int 品种数 = Get_品种数();
+            if (品种数 == 0)
+            {
+                return info + "（无商品明细）\r\n";
+            }
+            return info + "品种：" + 品种数 + "，数量：" + Get_数量合计() + "，金额：" + Get_金额合计() + "\r\n";
         }
 
         private void btn_新单_Click(object sender, EventArgs e)
@@ -165,13 +205,13 @@
             }
 
             // A positive grid quantity counts as unsaved work. Yes saves and stops if that fails,
-            // No discards it, and Cancel stops.
+            // No discards it, and Cancel stops. The prompt describes the bill in question.
             if (Frame.CommFun.GetSumFrom_Dgv(this.dgv_Main, "数量") > 0)
             {
                 string msg = "单据正在编辑中，并且尚未保存，是否提交保存未保存的数据";
                 string mes = ("是否现在保存？\r\n选“否”直接转入新单操作");
 
-                DialogResult dr = MessageBox.Show(msg + "\r\n" + mes, "", MessageBoxButtons.YesNoCancel);
+                DialogResult dr = MessageBox.Show(msg + "\r\n\r\n" + Get_单据摘要() + "\r\n" + mes, "", MessageBoxButtons.YesNoCancel);
                 if (dr ==  DialogResult.Yes)
                 {
                     if (Do_挂单() == false)
@@ -186,7 +226,7 @@
             {
                 string msg = ("请保存当前单据，再转入下一单操作。\r\n");
 
-                DialogResult dr = MessageBox.Show(msg, "", MessageBoxButtons.YesNo);
+                DialogResult dr = MessageBox.Show(msg + "\r\n" + Get_单据摘要(), "", MessageBoxButtons.YesNo);
                 if (dr == DialogResult.Yes)
                 {
                     if (Do_挂单() == false)
